The dialog's two date fields, DataInicial and DataFinal, are each set up by their own copy of the same statements, although only their name and vertical position differ. State the shared settings once so the two fields cannot drift apart. The dialog must look and behave as before.

The dialog setup spends four statements on each date field: it creates a StiDateTimePickerControl, names it, sets Format to DateTimePickerFormat.Short and gives it a ClientRectangle. The two groups agree on the type, the format, the left edge of 112, the width of 96 and the height of 20. Only the name and the top differ, with 16 for DataInicial and 48 for DataFinal. A reader has to compare the numbers to see this, and anyone who widens one field or changes its format has to remember the other.

The class already has a pattern for this: NewText and NewNumber take what varies, set the common properties and return the component. I follow it with a private static method that takes the name and the top and returns a finished picker. A loop over both fields would also remove the repetition, but it would hide the two assignments, which are the part worth reading. I leave the form alone, since its name and title are set only once there. The top is a double, because RectangleD works in doubles, and the literals 16 and 48 convert without loss.

For DataInicial, the present statements give a short-format picker with the rectangle (112, 16, 96, 20). Calling the new method with "DataInicial" and 16 builds the same rectangle, name and format. For DataFinal, passing 48 gives (112, 48, 96, 20), again as today. The one difference in sequence is that each field is assigned after its control is configured rather than before. Nothing runs between those statements that reads the field, and both fields are still filled before InitializeComponent2 is called, so that step receives the same two controls.

A test should pin down the name, the format and all four rectangle values of both pickers once the report is constructed, and that they are two separate instances. The new name must not clash with a member in another part of this partial class, which I still have to check.

@@ -112,14 +112,8 @@
             this.Form1 = new StiForm();
             this.Form1.Name = "Form1";
             this.Form1.Text = "Informe os Critérios";
-            this.DataInicial = new StiDateTimePickerControl();
-            this.DataInicial.Name = "DataInicial";
-            this.DataInicial.Format = DateTimePickerFormat.Short;
-            this.DataInicial.ClientRectangle = new RectangleD(112, 16, 96, 20);
-            this.DataFinal = new StiDateTimePickerControl();
-            this.DataFinal.Name = "DataFinal";
-            this.DataFinal.Format = DateTimePickerFormat.Short;
-            this.DataFinal.ClientRectangle = new RectangleD(112, 48, 96, 20);
+            this.DataInicial = NewDatePicker("DataInicial", 16);
+            this.DataFinal = NewDatePicker("DataFinal", 48);
 
             this.InitializeComponent2();
 
@@ -169,5 +163,15 @@
             text.TextFormat = new StiNumberFormatService(1, ".", 2, ",", 3, true, true, " ");
             return text;
         }
+
+        // The dialog's dates: same column, size and short format, each at its own height on the form.
+        private static StiDateTimePickerControl NewDatePicker(string name, double top)
+        {
+            StiDateTimePickerControl picker = new StiDateTimePickerControl();
+            picker.Name = name;
+            picker.Format = DateTimePickerFormat.Short;
+            picker.ClientRectangle = new RectangleD(112, top, 96, 20);
+            return picker;
+        }
     }
 }
